A numeric call outcome code that has no UccCallReason member can still be cast to the enum, but the data contract serializer cannot write the result. The failure surfaces while a message is being written, away from the cast that caused it.

Code that receives such a number needs a reason that can always be serialized: the general one for the code's class, or unknown when the code belongs to no class. It also needs a readable message that keeps the original number. Member names, values and plain casts must stay as they are, and members that stand in for other codes should say so.

The enum gives names to numeric call outcomes, and its members carry EnumMember so that the data contract can write them. The comment above the type says that the contract writes each member by its name and not its number. That works only as long as every value has a name. An int with no member behind it has nothing for the serializer to put on the wire.

C# does nothing to prevent that situation. A cast from int to an enum is unchecked against the member list, so (UccCallReason)499 compiles, runs and yields a value that looks healthy in memory. The trouble starts later, when DataContractSerializer meets the value and throws a SerializationException. By then the cast is long past, and whoever reads the exception sees a message-writing problem instead of an unexpected outcome code.

The gaps are easy to find. CallReasonUndecipherable is 493 and the next member is CallReasonInternalServerError at 500, so 499 has no name. CallReasonPreconditionFailure is 580 and the next is CallReasonBusyEverywhere at 600, so 599 has none either. Nothing follows 606. Since the numbers describe how a call went, they probably come from the other side or from a server, so I cannot assume that only listed ones arrive.

One answer would be to add members until the gaps are closed. I don't want that. It would mean inventing names for codes whose meaning nobody here knows, and each new name would become part of the contract, so a receiver with an older copy of the type would fail to read it. It would also never be finished, because a number beyond the last gap would still break.

Another answer would be to throw an ArgumentOutOfRangeException as soon as an unlisted number is seen. That puts the error near its cause, but it still turns an odd outcome code into a failure of our own code, at the very moment the program is trying to report how a call ended. Folding everything unlisted into CallReasonUnknown is safe, yet it throws away the hundreds digit, which the header and the group comments treat as meaningful.

So I keep the class and give up only the detail. UccCallReasonResolver.FromCode returns the member itself when Enum.IsDefined says there is one. Otherwise it divides by 100 and returns the general member of that class: CallReasonOK, CallReasonMultipleChoices, CallReasonBadRequest, CallReasonInternalServerError or CallReasonBusyEverywhere for the classes from 2 to 6. This matches how SIP asks a client to treat a final response it does not recognize, and these numbers follow the SIP status codes.

The provisional class is the exception. Its round member is 100, but I fall back to CallReasonProgress at 183. SIP prescribes the same for unrecognized provisional responses, and it reads sensibly: the call is moving along, with no claim that it is ringing or queued. A code such as 190, which lies between CallReasonProgress and CallReasonOK, therefore becomes CallReasonProgress.

Folding loses the number, and for an error message the number is the most useful part. Describe therefore takes the raw int and not the enum value. It names the class, repeats the code and gives the member name in brackets, and it says openly when the member is only a substitute. This matters most for the global class, where the stand-in is called CallReasonBusyEverywhere and would mislead anyone who saw only that name for a code like 607.

Taking 499 through both versions shows the difference. Today the cast gives an enum value of 499 that the serializer refuses to write. With the new method, FromCode(499) finds no member, 499 / 100 is 4, and the result is CallReasonBadRequest, which has a name and can be written. Describe(499) gives "Client error 499 (no named reason, treated as CallReasonBadRequest)".

A listed code is not disturbed. For 606 the plain cast already gives CallReasonNotAcceptableAnywhere, and FromCode(606) gives the same through the Enum.IsDefined branch. Describe(606) gives "Global failure 606 (CallReasonNotAcceptableAnywhere)". I check for a member before looking at the class precisely so that a known code never degrades to its general one.

The edges need a little care. Integer division maps 1 to 99, and also -99 to -1, to 0, while 700 maps to 7, and larger negatives stay negative. All of these land in the default branch and yield CallReasonUnknown. Zero is itself a member, so it takes the first branch and yields the same value. Describe asks for the class name first, so all of these, zero included, come out as "Unknown call reason" followed by the number. I format with the invariant culture so the text does not vary with the machine's settings.

The stand-in role changes what a reader may conclude from a received value: CallReasonBadRequest may now mean some other client error. I put that in a comment on each of the six members that can stand in. The remark above the enum also has to widen, since the numbers now matter to the resolver as well as to direct casts. The header, which already warns about the gaps, is the natural spot to point people at FromCode.

Compatibility is straightforward because no member name, number or attribute changes. UccCall registers the enum with KnownType(typeof(UccCallReason)), and that keeps working as it is. I use a plain static class with static methods and nothing beyond System and System.Globalization, so the project needs no new reference. Code that casts an int directly still gets exactly what it gets now, which also means that the place where the number arrives has to call FromCode to benefit. Where that is still has to be checked.

A test should loop over Enum.GetValues and assert that FromCode returns each member unchanged. It should then pin one unlisted code per class, such as 190, 202, 399, 499, 599 and 607, to its stand-in, and check that -1, 99 and 700 give CallReasonUnknown. Writing FromCode(499) through a DataContractSerializer guards the actual purpose. Finally, the three shapes of the Describe text deserve one assertion each, with 606, 499 and 700 as inputs.

@@ -3,15 +3,20 @@
  * serializer. The hundreds digit sets the class named by the group comments: 1xx provisional, 2xx
  * success, 3xx redirection, 4xx client error, 5xx server error and 6xx global failure. For
  * example, CallReasonBusyHere is 486 and so falls in the client error class. The numbering has
- * gaps, so the members cannot be walked by adding one.
+ * gaps, so the members cannot be walked by adding one. A number that may fall into a gap should be
+ * turned into a member with UccCallReasonResolver.FromCode and not with a plain cast.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace UccAPI
 {
     /// <summary>
     /// The data contract writes each member by its name, not its number. Renaming a member changes
-    /// what goes on the wire, while the numbers matter only to code that casts an int to this type.
+    /// what goes on the wire, while the numbers matter only to code that turns an int into this
+    /// type. A value without a member has no name and makes the serializer throw, which
+    /// UccCallReasonResolver.FromCode avoids.
     /// </summary>
     [DataContract(Name = "UccCallReason")]
     public enum UccCallReason : int
@@ -36,14 +41,24 @@
         CallReasonBeingForwarded = 181,
         [EnumMember]
         CallReasonQueued = 182,
+        /// <summary>
+        /// Also stands in for a 1xx code without a member. It says that the call is under way and
+        /// does not claim that it is ringing or queued.
+        /// </summary>
         [EnumMember]
         CallReasonProgress = 183,
 
         // "Success"
+        /// <summary>
+        /// Also stands in for a 2xx code without a member.
+        /// </summary>
         [EnumMember]
         CallReasonOK = 200,
 
         // "Redirection"
+        /// <summary>
+        /// Also stands in for a 3xx code without a member.
+        /// </summary>
         [EnumMember]
         CallReasonMultipleChoices = 300,
         [EnumMember]
@@ -56,6 +71,9 @@
         CallReasonAlternativeService = 380,
 
         // "Client Error"
+        /// <summary>
+        /// Also stands in for a 4xx code without a member.
+        /// </summary>
         [EnumMember]
         CallReasonBadRequest = 400,
         [EnumMember]
@@ -127,6 +145,9 @@
         CallReasonUndecipherable = 493,
 
         // "Server Error"
+        /// <summary>
+        /// Also stands in for a 5xx code without a member.
+        /// </summary>
         [EnumMember]
         CallReasonInternalServerError = 500,
         [EnumMember]
@@ -149,6 +170,9 @@
         CallReasonPreconditionFailure = 580,
 
         // "Global Failure"
+        /// <summary>
+        /// Also stands in for a 6xx code without a member, so it does not always mean busy.
+        /// </summary>
         [EnumMember]
         CallReasonBusyEverywhere = 600,
         /// <summary>
@@ -161,4 +185,74 @@
         [EnumMember]
         CallReasonNotAcceptableAnywhere = 606,
     };
+
+    /// <summary>
+    /// Turns any numeric code into a member that the data contract can write, and words a message
+    /// that keeps the original number.
+    /// </summary>
+    public static class UccCallReasonResolver
+    {
+        /// <summary>
+        /// Returns the member for the code. A code without a member gives the general member of its
+        /// class, and a code outside every class gives CallReasonUnknown. It never throws.
+        /// </summary>
+        public static UccCallReason FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(UccCallReason), code))
+            {
+                return (UccCallReason)code;
+            }
+
+            switch (code / 100)
+            {
+                case 1:
+                    return UccCallReason.CallReasonProgress;
+                case 2:
+                    return UccCallReason.CallReasonOK;
+                case 3:
+                    return UccCallReason.CallReasonMultipleChoices;
+                case 4:
+                    return UccCallReason.CallReasonBadRequest;
+                case 5:
+                    return UccCallReason.CallReasonInternalServerError;
+                case 6:
+                    return UccCallReason.CallReasonBusyEverywhere;
+                default:
+                    return UccCallReason.CallReasonUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Words the code for an error message. It takes the number and not the member, because
+        /// FromCode drops the number of a code without a member.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string className = GetClassName(code);
+            if (className == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown call reason {0}", code);
+            }
+
+            UccCallReason reason = FromCode(code);
+            string format = (int)reason == code
+                ? "{0} {1} ({2})"
+                : "{0} {1} (no named reason, treated as {2})";
+            return string.Format(CultureInfo.InvariantCulture, format, className, code, reason);
+        }
+
+        private static string GetClassName(int code)
+        {
+            switch (code / 100)
+            {
+                case 1: return "Provisional";
+                case 2: return "Success";
+                case 3: return "Redirection";
+                case 4: return "Client error";
+                case 5: return "Server error";
+                case 6: return "Global failure";
+                default: return null;
+            }
+        }
+    }
 }
